When a missile launcher prefab or its setup is wrong, the shooter controller says nothing useful. A gap in the attach node numbering silently drops the nodes behind it, missing launch smoke goes unnoticed, and a bad pool entry, a scattering index without a node or a launch with no missile held ends in a bare exception that names neither launcher nor values. Make each of these cases, and a finished missile that was not being tracked, leave a console message that identifies the launcher and the offending data. Shooting behaviour and the exceptions thrown today must stay as they are.

The controller depends on several things that are set up outside the code: numbered nodes on the launcher, smoke effect objects, a pool entry for the missile, and a scattering object whose index is also used as a node index. When one of them is wrong, the code either carries on with less than the artist intended or fails on a line whose exception carries no data. What I want is for each mismatch to be stated once, at the point where it is detected, with the launcher's name in it.

The attach nodes are the quietest case. The loop counts up from 1 and stops at the first missing number, so a launcher with missile_atach001, missile_atach002 and missile_atach004 ends up with two nodes and no word about the third. The weapon controller hands MissileAttachNodesCount on to its own callers, so the smaller number travels further and probably shapes the scattering as well. With the new check the list still holds two nodes, but a warning says that nodes behind missing number 003 are ignored and names missile_atach004.

To find the dropped nodes I could keep probing a few more numbers after the gap. That needs an arbitrary limit, and it repeats a hierarchy search for each number. Walking the owner's transforms once, inactive ones included, and comparing the numeric suffix with the kept count has no such limit. It also catches an unpadded name: with three nodes kept, missile_atach4 parses to 4 and is reported. A name whose suffix is not a number, such as a helper object, fails the parse and is left alone, which avoids false warnings. If nothing was kept and nothing was ignored, a separate message says that there are no attach nodes at all.

I do not want to make the enumeration skip gaps instead. That would change how many nodes a launcher has, and with it the index range and the firing order, on prefabs that work today. Reporting leaves that decision to whoever owns the prefab.

For the smoke, the right-hand lookup only assigns launchSmokePSRight when PS_shot_R is found, and even then GetComponentInChildren can come back with nothing. In both cases the field stays null without comment. Checking the two particle fields after the lookups covers both causes with one condition per side. I make these warnings and not errors, because a launcher without smoke probably still fires. If some launchers lack smoke on purpose, they will now warn at each setup, which is worth checking against the prefabs.

In AttachProjectile the pooled object goes through an as cast, so an absent object and an object of another type both become null, and the assignment to BattleLayerMask then throws a null reference with no hint of the key. Logging the key just before that line is enough. The scattering index has the same trouble: with six nodes and an index of 6, projectileAttachNodes[6] throws an out-of-range exception that mentions neither number. Under the new lines an error first states index 6 and a count of 6, and then the same exception follows. A Scattering that was never assigned still fails inside the GetNextIndex line as it does now, and I leave that alone.

LaunchProjectile reads attachedProjectiles[0] on the assumption that an attach has run. If the list is empty, the indexer throws and the reader has to work out which step was skipped. An error before the read says it plainly. I considered returning false in these broken states, but the base class's reaction to that is not something I can settle from here, and a launcher that quietly never fires is harder to notice than one that throws. So every check only reports, and control flow continues exactly as before.

OnProjectileFreed discards the result of projectiles.Remove. A false result means that the finished missile was not in the tracking list, or was not a MissileLauncherProjectile at all, and either one suggests that the bookkeeping has drifted. A warning with the remaining count makes it visible. A missile can finish after its launcher has been destroyed, so the shared message helper must not read the name of a dead transform. It compares ownerTf with null first, which Unity also answers true for destroyed objects, and falls back to a fixed text.

All messages pass ownerTf as the context object, so clicking one in the editor selects the launcher. The normal firing path gains only a few comparisons and builds no strings. The transform walk happens once per enumeration. A broken pool key may repeat its error on each attempt, but an exception already accompanies every one of those attempts.

A test should build an owner with nodes 001, 002 and 004 and expect a count of 2 plus one warning containing missile_atach004, then expect no node warning for a gapless set. A second should feed an index equal to the node count and expect the error followed by the same exception type as today. A third should finish a missile after destroying the owner and confirm that reporting itself does not throw.

@@ -58,7 +58,7 @@
 		projectileAttachNodes.Clear();
 		int i = 1;
 		// Counts up from 1 and stops at the first missing number. With nodes 001, 002 and 004,
-		// only two nodes are kept.
+		// only two nodes are kept, and ReportIgnoredAttachNodes warns about 004.
 		while (true) {
 			string attachNodeName = PROJECTILE_ATTACH_NODE_PREFIX + i.ToString("D3");
 			GameObject attachNode = GameObjectUtils.FindInChildren(ownerTf.gameObject, attachNodeName, true);
@@ -69,6 +69,40 @@
 			projectileAttachNodes.Add(attachNode);
 			++i;
 		}
+		ReportIgnoredAttachNodes();
+	}
+
+	/// <summary>
+	/// Warns about numbered attach nodes that the enumeration did not reach because of a gap in the
+	/// numbering, or about a launcher that has no attach nodes at all.
+	/// </summary>
+	private void ReportIgnoredAttachNodes() {
+		int keptCount = projectileAttachNodes.Count;
+		List<string> ignoredNames = new List<string>();
+		foreach (Transform child in ownerTf.GetComponentsInChildren<Transform>(true)) {
+			if (!child.name.StartsWith(PROJECTILE_ATTACH_NODE_PREFIX, System.StringComparison.Ordinal)) {
+				continue;
+			}
+			int number;
+			string suffix = child.name.Substring(PROJECTILE_ATTACH_NODE_PREFIX.Length);
+			if (int.TryParse(suffix, out number) && number > keptCount) {
+				ignoredNames.Add(child.name);
+			}
+		}
+
+		if (ignoredNames.Count > 0) {
+			Debug.LogWarning(DescribeForLog("attach nodes behind missing number " + (keptCount + 1).ToString("D3") +
+				" are ignored: " + string.Join(", ", ignoredNames.ToArray())), ownerTf);
+		}
+		else if (keptCount == 0) {
+			Debug.LogWarning(DescribeForLog("no attach nodes named " + PROJECTILE_ATTACH_NODE_PREFIX + "NNN found"), ownerTf);
+		}
+	}
+
+	private string DescribeForLog(string message) {
+		// A missile can finish after its launcher is destroyed, so the owner may be gone here.
+		string ownerName = ownerTf != null ? ownerTf.name : "<no owner>";
+		return "MissileLauncherShooterController on '" + ownerName + "': " + message;
 	}
 
 	// IShooter impl
@@ -98,6 +132,13 @@
 		if (effectObj != null) {
 			launchSmokePSRight = effectObj.GetComponentInChildren<ParticleSystem>();
 		}
+
+		if (launchSmokePSLeft == null) {
+			Debug.LogWarning(DescribeForLog("no smoke ParticleSystem found under 'PS_shot_L'"), ownerTf);
+		}
+		if (launchSmokePSRight == null) {
+			Debug.LogWarning(DescribeForLog("no smoke ParticleSystem found under 'PS_shot_R'"), ownerTf);
+		}
 	}
 
 	// ProjectilesShooterBase impl
@@ -124,10 +165,18 @@
 		if (attachedProjectiles.Count == 0) {
 			string poolName = GetProjectileName(0);
 			MissileLauncherProjectile proj = BattleControllers.GetProjectilesController().GetObjectForKey(poolName) as MissileLauncherProjectile;
+			// The checks here only report. The failure itself still surfaces as an exception.
+			if (proj == null) {
+				Debug.LogError(DescribeForLog("pool gave no MissileLauncherProjectile for key '" + poolName + "'"), ownerTf);
+			}
 			proj.BattleLayerMask = GetOwner().GetReachableBattleLayerMask();
 			// The scattering index doubles as the node index, so it must stay below the node
 			// count.
 			currentScatteringIndex = Scattering.GetNextIndex();
+			if (currentScatteringIndex < 0 || currentScatteringIndex >= projectileAttachNodes.Count) {
+				Debug.LogError(DescribeForLog("scattering index " + currentScatteringIndex +
+					" has no attach node, node count is " + projectileAttachNodes.Count), ownerTf);
+			}
 			proj.Attach(projectileAttachNodes[currentScatteringIndex].transform);
 			projectiles.Add(proj);
 			attachedProjectiles.Add(proj);
@@ -142,6 +191,9 @@
 
 	protected override bool LaunchProjectile() {
 		// Expects AttachProjectile to have run, since it reads the first held missile.
+		if (attachedProjectiles.Count == 0) {
+			Debug.LogError(DescribeForLog("launch requested with no missile attached"), ownerTf);
+		}
 		MissileLauncherProjectile projectile = attachedProjectiles[0];
 		GameWorld.GetInstance().PlaceObject(projectile.gameObject, null);
 
@@ -192,7 +244,9 @@
 		// The handler unsubscribes itself first, so it runs once per launch.
 		proj.ProjectileDoneObserver.UnSubscribe(OnProjectileFreed);
 		MissileLauncherProjectile missileProj = proj as MissileLauncherProjectile;
-		projectiles.Remove(missileProj);
+		if (!projectiles.Remove(missileProj)) {
+			Debug.LogWarning(DescribeForLog("a finished missile was not tracked, missiles still tracked: " + projectiles.Count), ownerTf);
+		}
 	}
 
 	public override void Enable(bool value, bool animated = true) {
